When a path is rejected, the object that stands in for the file keeps only the path. Whoever rejected it knows why (a bad character, a rooted path, a caught exception), but that knowledge is lost, and a failed read says only that the name is invalid. Let whoever creates the object optionally supply a reason text, an underlying exception, or both. Callers should be able to read them without opening the file, and the read error should carry them. If only an exception is given, its message serves as the reason. Without either, everything behaves as today.

InvalidFileInfo2 is the answer a caller gets when a path is unusable. Today its only constructor takes fullName and stores it in FullName, and nothing else about the rejection survives. The read method then throws an IOException whose text is fixed apart from that name. So the object can say which path was refused but never why, although the code that creates it must have just made that decision.

The loss matters most at the moment of reading. The comment above the throw explains the design: Exists, Length and LastModified stay silent so callers can probe the file, while reading fails loudly. A loud failure that states only that the name is invalid leaves the developer to work out which rule the path broke. If the refusal came from a caught exception, that exception and its stack trace are gone by then.

I want two optional pieces of information, because they serve different needs. A text suits a provider that applies its own rule, such as refusing rooted paths, where no exception exists. An exception suits a creator that catches something while normalising the path. I expose them as InvalidReason and InvalidCause, both get-only like FullName, so the object stays fixed after construction in this respect.

The existing constructor keeps its exact signature and forwards to a new one with null for both values. InvalidWritableFileInfo derives from this class and probably chains to the one-argument form, so that form has to remain a real constructor. Giving the existing one extra optional parameters would compile for callers that get rebuilt, but it would remove the one-argument constructor from the binary, and a separate overload avoids that for a few more lines. The second argument of the new overload is required, so a call with a single argument, even a literal null, still has only one match.

If the creator passes only an exception, it would be awkward to leave the reason empty while a perfectly good message sits in the cause. The constructor therefore uses the cause's message when the reason is null, empty or white space. When both are present the explicit reason wins, since the creator took the trouble to word it, and the exception remains reachable through InvalidCause and as the inner exception of the read error.

I build the message in a small private method rather than inside the throw. The first sentence stays exactly as it is, and the reason follows only if there is something to show. The check there is for white space as well as null, because an exception's own message can be blank and an error ending in a bare label would look broken. The throw still goes through SetErrorId with the same identifier, so anything that keys on that identifier keeps working.

Take a path of a|b.txt with no reason. At present the read error says: Cannot create read stream, the full file name "a|b.txt" is invalid. Under the new code the reason is null, the method returns that same sentence, and the inner exception is null. Passing a null inner exception to IOException is legitimate and leaves InnerException null, just as the message-only constructor does. A null full name still prints as an empty pair of quotes.

Now take the same path with the reason "The character '|' is not allowed." There is no way to pass that today, so the reader gets the sentence above and nothing more. Afterwards the same sentence is followed by: Reason: The character '|' is not allowed. If instead the creator passes a null reason and an ArgumentException whose message is "Bad path.", InvalidReason is "Bad path.", the error ends with Reason: Bad path., and its InnerException is that very ArgumentException object.

One alternative would be to fold the reason into FullName, since that string already reaches the message. That would corrupt a property documented as the path, and anyone comparing or displaying it would get the wrong thing. Another would be to offer only the exception and make providers invent one when they merely apply a rule, which costs an allocation and a misleading type for no gain. Putting the reason only in the thrown error is also not enough, because a caller would then have to provoke a failure to learn it, which goes against the stated intent of probing without catching.

ToString needs care. It returns the class name only, and the comment there says this keeps the path out of its output. A reason may well quote the path, especially when it comes from an exception message, so adding it to ToString would quietly break that promise. I leave the result alone and widen the comment to say that InvalidReason is left out for the same purpose. The new property's documentation also warns that the text may contain the path.

A few other comments have to follow the behaviour. The class gets a remark pointing at the two new properties, the description of Exists mentions where the explanation can be found, and the summary of CreateReadStream says that the reason and the cause go into the IOException. The derived writable class probably throws its own error for writing, and I leave that as it is; since the new properties are public, it can adopt them later without any further work here.

Tests should pin the unchanged case first: the one-argument constructor gives null for both new properties, and the exact message text with a null InnerException. Then come a reason alone, a cause alone with its message adopted, both together with the explicit text winning, and a white-space reason treated as absent. A cause whose message is blank should produce the plain sentence with the inner exception still attached. Finally, ToString should return just the class name even when the reason contains the path.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a file that is never found because its path is invalid.
 /// </summary>
+/// <remarks>
+/// The instance may carry the reason why the path is invalid, see <see cref="InvalidReason"/>
+/// and <see cref="InvalidCause"/>. Both can be read without trying to open the file.
+/// </remarks>
 [ComVisible(false)]
 [Designable(false)]
 public class InvalidFileInfo2 : Object2, IFileInfo2
@@ -18,9 +22,29 @@
     /// Initializes a new instance of the <see cref="InvalidFileInfo2"/> class using the specified <paramref name="fullName"/>.
     /// </summary>
     public InvalidFileInfo2([CanBeNull] string fullName)
+        : this(fullName, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InvalidFileInfo2"/> class using the specified <paramref name="fullName"/>
+    /// and the reason why it is invalid.
+    /// </summary>
+    /// <param name="fullName">The full name (path) to the file (when known).</param>
+    /// <param name="reason">
+    /// The reason why the path is invalid. When it is null or blank,
+    /// the message of <paramref name="cause"/> is used instead.
+    /// </param>
+    /// <param name="cause">The exception that revealed the invalid path (if any).</param>
+    public InvalidFileInfo2(
+        [CanBeNull] string fullName,
+        [CanBeNull] string? reason,
+        [CanBeNull] Exception? cause = null)
     {
         // FullName is used only in exception messages; null is allowed and prints as empty.
         FullName = fullName;
+        InvalidReason = string.IsNullOrWhiteSpace(reason) ? cause?.Message : reason;
+        InvalidCause = cause;
     }
 
     /// <summary>
@@ -30,16 +54,29 @@
     public string? FullName { get; }
 
     /// <summary>
+    /// Gets the reason why the path is invalid (when known). The text may contain the path.
+    /// </summary>
+    [CanBeNull]
+    public string? InvalidReason { get; }
+
+    /// <summary>
+    /// Gets the exception that revealed the invalid path (if any).
+    /// </summary>
+    [CanBeNull]
+    public Exception? InvalidCause { get; }
+
+    /// <summary>
     /// Returns the class name.
     /// </summary>
     public override string ToString()
     {
-        // The class name only, without FullName, so the path never appears in ToString output.
+        // The class name only, without FullName and without InvalidReason (which may quote the path),
+        // so the path never appears in ToString output.
         return GetType().Name;
     }
 
     /// <summary>
-    /// Always returns False.
+    /// Always returns False. <see cref="InvalidReason"/> tells why the path is invalid (when known).
     /// </summary>
     public bool Exists
     {
@@ -97,7 +134,8 @@
     }
 
     /// <summary>
-    /// Always throws <see cref="IOException"/>.
+    /// Always throws <see cref="IOException"/>. Its message includes <see cref="InvalidReason"/> (when known),
+    /// and its inner exception is <see cref="InvalidCause"/>.
     /// </summary>
     [NotNull]
     public Stream CreateReadStream()
@@ -105,8 +143,22 @@
         // Reading fails loudly while Exists, Length and LastModified stay silent, so callers can
         // probe the file without catching exceptions.
         throw ExceptionExtension.SetErrorId(
-            new IOException("Cannot create read stream,"
-                            + $" the full file name \"{FullName}\" is invalid."),
+            new IOException(GetReadErrorMessage(), InvalidCause),
             "BriviNex.{E3DFB2AD}");
     }
+
+    /// <summary>
+    /// Returns the message for a failed read, followed by <see cref="InvalidReason"/> (when known).
+    /// </summary>
+    [NotNull]
+    private string GetReadErrorMessage()
+    {
+        string message = "Cannot create read stream,"
+                         + $" the full file name \"{FullName}\" is invalid.";
+
+        // The message of InvalidCause can be blank, so null is not the only case without a reason.
+        return string.IsNullOrWhiteSpace(InvalidReason)
+            ? message
+            : message + $" Reason: {InvalidReason}";
+    }
 }
